The final door only opens when the unlocked-lock count matches the difficulty's requirement exactly. If more locks get unlocked than required, the count moves past the target. The grab action then disappears and the door can never be opened, which softlocks the ending.

Once the door has opened, the grab action is still offered every frame, even though pressing it does nothing.

Wanted: the door opens whenever at least the required number of locks are unlocked. It stops offering the grab action once it is open. An unknown difficulty still never opens it.

Right now `Update` and `accion_general` both compare `trabas_desbloqueadas == trabas_a_desbloquear()`. `Update` uses the result to choose between `Accion.Agarrar` and `Accion.SinAccion` every frame. `accion_general` uses the same comparison, together with `!abierta`, to decide whether to call `abrir`. The comment above that check says plainly that it is exact equality.

Exact equality is the weak point. The counter is bumped elsewhere in the program with a plain `PuertaFinal.puertaFinal.trabas_desbloqueadas++`, with no cap. So nothing stops the count from going past the requirement. That can happen if the scene has more unlockable locks than the difficulty asks for. It can also happen on Extrema, where `bloqueosAdicionales` is ignored and the requirement stays at 6, while the extra lock is probably still placed in the level.

Take Normal without additional locks, so the requirement is 4. With 5 locks unlocked, the present code gives 5 == 4, which is false. `Update` assigns `SinAccion` and `accion_general` never opens the door. The player is stuck with no way back, because the counter only ever goes up. With the new rule, 5 >= 4 is true, the grab action is offered and the press opens the door.

The second problem is in `Update`: it never looks at `abierta`. Once the door has opened, the count still equals the requirement, so with 4 of 4 the door keeps calling `asignar_accion(Accion.Agarrar, true)` every frame for the rest of the ending. Meanwhile `accion_general` ignores the press because `abierta` is true. The action offer and the actual behaviour disagree. The new rule has `Update` withdraw the action once the door is open.

I want a single condition that both places share, so they cannot drift apart again. That means a small private predicate that returns false when `abierta` is set and otherwise compares the count with `>=`. I could simply change `==` to `>=` in both places and add `!abierta` to `Update`. But keeping two copies of the same rule is exactly what lets the action offer and the opening check disagree today.

The `-1` that `trabas_a_desbloquear` returns for an unlisted difficulty needs care. Under equality it could never match, because the counter starts at zero and only increments. Under a naive `>=`, any count would satisfy `>= -1` and the door would open immediately. The predicate therefore treats a negative requirement as "never opens", which keeps today's outcome for that case. The comment in `trabas_a_desbloquear` that mentions `-1` gets a note saying so. `trabas_a_desbloquear` itself stays public and unchanged, since other code may call it.

Comments need mending. The comment in `accion_general` about exact equality becomes false. The doc comment on `abierta` currently says that `Psicopata.atacar` no longer kills the player and that `accion_general` will not open the door again. It should also say that the grab action is withdrawn. The fields, the `abrir` sequence and the delayed `preparar_puerta` stay as they are. Existing behaviour when the count matches exactly is preserved: a test that sets the count to the requirement and triggers the action still sees `psicopataFinal` active and the final camera on.

A test should pin down several things. With the count one above the requirement, `accion_general` opens the door. After opening, the action offered is `SinAccion`. A second press does not replay the opening. With an unlisted difficulty, a count of zero or more never opens the door.

@@ -15,8 +15,8 @@
     public static PuertaFinal puertaFinal;
     [HideInInspector] public int trabas_desbloqueadas;
     /// <summary>
-    /// Once true, Psicopata.atacar no longer kills the player, and accion_general does not open the
-    /// door again.
+    /// Once true, Psicopata.atacar no longer kills the player, accion_general does not open the
+    /// door again, and Update stops offering the grab action.
     /// </summary>
     [HideInInspector] public bool abierta;
     CamaraFinal camara_final;
@@ -44,15 +44,17 @@
     {
         base.accion_general();
 
-        // The check is exact equality, so the door opens on the press where the count matches, and
-        // not again while abierta is true.
-        if (trabas_desbloqueadas == trabas_a_desbloquear() && !abierta)
+        // The door opens once at least the required number of locks are unlocked, so unlocking
+        // extra locks never leaves it stuck, and it does not open again while abierta is true.
+        if (puede_abrirse())
             abrir();
     }
 
     void Update()
     {
-        if (trabas_desbloqueadas == trabas_a_desbloquear())
+        // The grab action is offered only while the door can actually be opened, so it is withdrawn
+        // once the door is open.
+        if (puede_abrirse())
             asignar_accion(Accion.Agarrar, true);
         else
             asignar_accion(Accion.SinAccion, false);
@@ -89,7 +91,7 @@
     {
         // An additional lock adds one, except on Extrema. For example, Normal with
         // bloqueosAdicionales needs 5, Extrema always needs 6, and an unlisted difficulty gives
-        // -1.
+        // -1, which puede_abrirse treats as a door that never opens.
         int bloqueosAdicionales = EstadoJuego.estadoJuego.bloqueosAdicionales ? 1 : 0;
 
         switch (EstadoJuego.estadoJuego.dificultad)
@@ -105,4 +107,20 @@
         } 
         return -1;
     }
+
+    /// <summary>
+    /// True while the door is closed and at least the required number of locks are unlocked. An
+    /// unlisted difficulty (a requirement of -1) never opens the door.
+    /// </summary>
+    bool puede_abrirse()
+    {
+        if (abierta)
+            return false;
+
+        int requeridas = trabas_a_desbloquear();
+        if (requeridas < 0)
+            return false;
+
+        return trabas_desbloqueadas >= requeridas;
+    }
 }
